The stage clear popup hides itself 5 seconds after its show animation ends. If the popup is closed while that animation is still running, the timer is still started afterwards. Five seconds later it then pops whatever popup happens to be on top. The auto hide should only ever be armed while this popup is still meant to be showing.

Today `ShowPopup` fills in the next stage cell and title, then waits on `base.ShowPopup(isShowCoinArea)` for the show animation. When that wait finishes it unconditionally calls `Invoke(nameof(AutoDestroy), 5)`. `HidePopup` calls `CancelInvoke(nameof(AutoDestroy))` so that a manual close is not followed by a second pop. That cancellation only works if the invoke already exists. If the popup is closed during the show animation, `HidePopup` runs first. Its `CancelInvoke` finds nothing to cancel. Then the show coroutine resumes and schedules `AutoDestroy` anyway. Five seconds later `AutoDestroy` calls `PopupManager.PopHidePopup()`, which probably hides the top popup. By then that is no longer this one. The popup is shown from the result screen, where a quick tap to close is very plausible.

Example: with a show animation of about a second, a player closes the popup after half a second. Today the order is hide, then cancel (no effect), then the invoke is scheduled, then a stray pop 5 seconds later. With the fix, the hide marks the popup as closed. When the show coroutine resumes it sees the mark and stops without scheduling anything. A popup left alone behaves as now: the flag stays false, the invoke is scheduled, and `AutoDestroy` pops it after 5 seconds.

I track this with one private flag, `_hideRequested`. `HidePopup` sets it before cancelling. The show coroutine checks it after its base animation. `AutoDestroy` also checks it, as a second guard in case a call slips through. I reset the flag just before the yield on `base.ShowPopup`. Nothing above that point in the method yields, so a hide cannot fall in between. A reused popup therefore starts each show clean. I could instead stop the show coroutine from `HidePopup`. But the coroutine is owned by the popup manager, which probably starts it, and stopping it from here could cut the base animation's own cleanup short. A flag keeps the change inside this class.

For the last stage, the method calls `PopHidePopup(true)` and breaks before the reset. That hide probably runs `HidePopup`, which sets the flag to true, which is harmless since nothing is scheduled. `HidePopup` keeps its order: cancel, wait for the base hide, then `ShowRateApp`. Only the flag assignment is new. The comment in `HidePopup` about cancelling now also has to explain the flag. The 5 second comment in `ShowPopup` stays true.

A test should show this popup, trigger a hide before the show animation completes, and assert that no `AutoDestroy` fires afterwards. It should also show that a second popup opened later is not popped. A second case should leave the popup open and confirm it still hides itself after 5 seconds. A third should confirm that showing again after an earlier close arms the timer again.

@@ -20,6 +20,8 @@
 		private CollectionSetting _collectionSetting;
 		private StageSetting _stageSetting;
 		private ColorSetting _colorSetting;
+		// Set once a hide has started, so a show still animating does not schedule the auto hide afterwards.
+		private bool _hideRequested;
 
 		public override void PreInit()
 		{
@@ -60,7 +62,14 @@
 
 			_stageNumText.text = GameUtil.ReplaceXX(I2.Loc.ScriptLocalization.stageTitle, nextStageIdx + 1);
 			_stageNumText.color = curColorInfo.textColor;
+			_hideRequested = false;
 			yield return base.ShowPopup(isShowCoinArea);
+			// The popup may have been closed while its show animation was still running.
+			// Scheduling the auto hide then would pop whatever popup is on top 5 seconds later.
+			if (_hideRequested)
+			{
+				yield break;
+			}
 			// The popup hides itself after 5 seconds unless it is closed sooner.
 			Invoke(nameof(AutoDestroy), 5);
 		}
@@ -73,12 +82,18 @@
 
 		private void AutoDestroy()
 		{
+			if (_hideRequested)
+			{
+				return;
+			}
 			Singleton<PopupManager>.Instance.PopHidePopup();
 		}
 
 		public override IEnumerator HidePopup()
 		{
-			// Cancelling the pending call stops a manual hide from being followed by a second one.
+			// Flagging the hide first keeps a show still in progress from scheduling the auto hide afterwards,
+			// and cancelling the pending call stops a manual hide from being followed by a second one.
+			_hideRequested = true;
 			CancelInvoke(nameof(AutoDestroy));
 			yield return base.HidePopup();
 			// The rate prompt comes only after the popup has fully hidden.
